When the project's item counts fail to load in the delete confirmation dialog, an error message appears once. After that, every count still reads "(Loading)", as if an answer were on its way. The only way to try again is to close the dialog and open it afresh. After a failure, the dialog should say plainly that the counts did not load and let the user try again in place, as often as needed. People rely on these numbers to judge what a permanent deletion destroys. A load that succeeds first time should look the same as today.

OnShown starts the only load there is. It calls BeforeLoading, awaits LoadStatisticsAsync and then calls AfterLoading. LoadStatisticsAsync fetches the stats object by project id and copies its numbers into the count labels. If the fetch throws, the catch block passes the exception to FormMessage.ShowError and does nothing else.

The cause of the misleading display is in that catch block. The labels start out as "(Loading)", and only the lines after the fetch ever replace that text. The comment above the fetch says so openly: on failure they keep "(Loading)". Once the error message is dismissed, nothing on the form tells a load still in progress from one that has ended badly.

That matters more here than it would on an ordinary details form. This dialog exists to make someone pause before a permanent deletion, and the counts are the evidence it offers. The header comment says that typing the project number enables the delete button, so a failed load does not hold the user back. I don't want to change that, but the form should at least be honest that the evidence is missing.

The second gap is that nothing can start the load again. It hangs off OnShown, which runs once when the form first appears. A brief network or database fault therefore leaves the user with a dialog that can only be cancelled and reopened. The project explorer creates this form with just the project item, so the retry belongs inside the form and the caller needs no new argument.

I considered retrying automatically inside the catch block. That would hide short faults, but it needs a limit and a delay, and once the limit is reached the user is stuck exactly as before. A retry the user asks for is simpler and has no such end point. I also considered a Yes/No question in place of the error message, but that loses the detail ShowError gives and forces a decision at once.

So I move the BeforeLoading, load and AfterLoading sequence out of OnShown into ReloadStatisticsAsync, and both OnShown and a link's click handler await it. The first attempt and every later one then go through the same steps, including whatever the loading helpers do to the status display. The exception handling stays in LoadStatisticsAsync, which matters because the click handler is also async void and should not let an exception escape.

The visible state goes into one small method, SetStatisticsState, which takes the text for all six counts and whether the failure notice shows. At the start of an attempt it sets "(Loading)" and hides the notice. In the catch block it sets "(Failed)" and shows the notice. Keeping both in one method means the counts and the notice can't contradict each other, and I don't need a separate flag to remember which state the form is in.

Take a fetch that throws. Under the present code the documents count reads "(Loading)" before the error message and still reads "(Loading)" after it, with nothing to click. Under the new code it reads "(Failed)", next to "The project statistics could not be loaded." and a Retry link. If the user clicks Retry and the fetch then returns a DocumentCount of 12, the label goes back to "(Loading)", the notice disappears, and the label ends at "12".

Now take a fetch that succeeds at once with a DrawingCount of 0. Today the drawings label goes from "(Loading)" to "0". With the change, ReloadStatisticsAsync first writes "(Loading)" over the text that is already there and hides two controls that are already hidden, and then the label becomes "0" as before. The usual path looks the same, and a real zero stays clearly different from a failure.

Overlapping loads are the edge case I care most about. The link is hidden before the first await, on the same turn of the UI thread as the click, so a second click can't start another fetch while one is running. It comes back only in the catch block. If the retry fails as well, the user gets the error message again and the link returns, so there is no limit on attempts.

In the catch block I set the failed state before calling ShowError. That way the form behind the message already reads correctly while the message is open. ShowError is probably modal, in which case the link can't be used until it is dismissed, and AfterLoading then runs after ShowError returns, just as it does now. If the user cancels while a fetch is pending and it then fails, the handler only sets text and visibility on the form's own controls before showing the same message as today.

For the notice I use the LblLabel type the form already uses for its labels, and a plain LinkLabel for the action. A link can take focus and respond to Enter, so the retry works from the keyboard too, and it looks lighter than another button in a dialog that already asks for care. Both controls start with Visible set to false, so neither takes initial focus or shows during the first load. They sit level with the first rows of the statistics, to the right of the counts. The layout still deserves a look at a higher display scale.

I give the link a tab index among the statistics rather than at the end. Hiding a focused control moves focus to the next one in tab order, and I want that to be the number box, not the Cancel button. That ordering probably works as intended, but it should be checked on the running form. Three comments also have to change: the one above the fetch that says the labels keep "(Loading)", the one above the LoadStatisticsAsync call that says "this async void override", and the header summary, which needs to mention the failure state and the retry.

A test with a fetch that fails once and then succeeds should pin down most of this. After the failure all six counts read "(Failed)" and the link is visible. Right after the click they read "(Loading)" and the link is hidden. After the success they show the numbers and the notice stays hidden. A second case with two failures in a row should show that the link comes back, and a first-time success should show that it never appears.

@@ -2,6 +2,8 @@
  * Shows a fixed-size confirmation dialog before a project is permanently deleted. The public
  * constructor fills the designer's "{0}" placeholders with the project's details. OnShown then
  * loads the project's item counts asynchronously into labels that read "(Loading)" until then.
+ * If the load fails, the labels read "(Failed)" and a notice with a Retry link appears beside
+ * them; the link runs the same load again.
  * Typing the project number enables the delete button. The form deletes nothing itself; it closes
  * with DialogResult.OK from the delete button or Cancel from the cancel button or Esc.
  */
@@ -50,6 +52,8 @@
         private LblLabel lblDrawings;
         private LblLabel lblEmails;
         private LblLabel lblDocuments;
+        private LblLabel lblStatisticsFailed;
+        private LinkLabel lnkRetryStatistics;
         private IContainer components = null;
 
         protected FormProjectDelete()
@@ -88,9 +92,25 @@
         {
             base.OnShown(e);
             // Load statistics for this project.
+            await ReloadStatisticsAsync();
+        }
+
+        private async void OnLnkRetryStatisticsLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            await ReloadStatisticsAsync();
+        }
+
+        /// <summary>
+        /// Runs one attempt at loading the statistics, either the first one or a retry.
+        /// </summary>
+        private async Task ReloadStatisticsAsync()
+        {
+            // Hiding the retry link before the first await keeps a second click from starting an
+            // overlapping load.
+            SetStatisticsState("(Loading)", false);
             this.BeforeLoading(true);
-            // LoadStatisticsAsync catches its own exceptions, so none escape this async void
-            // override, and AfterLoading still runs after a failure.
+            // LoadStatisticsAsync catches its own exceptions, so none escape the async void
+            // callers, and AfterLoading still runs after a failure.
             await LoadStatisticsAsync();
             this.AfterLoading(true);
         }
@@ -100,7 +120,7 @@
             try
             {
                 // The await resumes on the UI thread, so the labels can be set directly; on
-                // failure they keep "(Loading)".
+                // failure they change to "(Failed)" and the retry link appears.
                 var stats = await Project.GetStatsAsync(m_projectInfo.Id);
                 lblDocumentsCount.Text = stats.DocumentCount.ToString();
                 lblDrawingsCount.Text = stats.DrawingCount.ToString();
@@ -111,8 +131,26 @@
             }
             catch (Exception ex)
             {
+                // Set the state first, so the form already reads correctly behind the message.
+                SetStatisticsState("(Failed)", true);
                 Dravidor.Windows.FormMessage.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the same text into every count and shows or hides the failure notice with its
+        /// retry link, so that the two always agree.
+        /// </summary>
+        private void SetStatisticsState(string text, bool failed)
+        {
+            lblDocumentsCount.Text = text;
+            lblDrawingsCount.Text = text;
+            lblEmailsCount.Text = text;
+            lblGenericObjectsCount.Text = text;
+            lblModelsCount.Text = text;
+            lblOutIssuesCount.Text = text;
+            lblStatisticsFailed.Visible = failed;
+            lnkRetryStatistics.Visible = failed;
         }
 
         public Dravidor.Windows.CtlStatus CtlStatus { get; private set; }
@@ -176,6 +214,8 @@
             this.lblInstructionText = new LblHeadingMed();
             this.pnlIcon = new Panel();
             this.lblIcon = new LblLabel();
+            this.lblStatisticsFailed = new LblLabel();
+            this.lnkRetryStatistics = new LinkLabel();
             this.pnlBottom.SuspendLayout();
             this.pnlMain.SuspendLayout();
             this.pnlIcon.SuspendLayout();
@@ -220,6 +260,8 @@
             // pnlMain
             // 
             this.pnlMain.BackColor = SystemColors.Window;
+            this.pnlMain.Controls.Add(this.lnkRetryStatistics);
+            this.pnlMain.Controls.Add(this.lblStatisticsFailed);
             this.pnlMain.Controls.Add(this.lblGenericObjectsCount);
             this.pnlMain.Controls.Add(this.lblOutIssuesCount);
             this.pnlMain.Controls.Add(this.lblModelsCount);
@@ -372,6 +414,31 @@
             this.lblDocuments.TabIndex = 2;
             this.lblDocuments.Text = "Documents:";
             // 
+            // lblStatisticsFailed
+            // 
+            this.lblStatisticsFailed.AutoSize = true;
+            this.lblStatisticsFailed.Location = new Point(280, 108);
+            this.lblStatisticsFailed.Margin = new Padding(3);
+            this.lblStatisticsFailed.MaximumSize = new Size(400, 0);
+            this.lblStatisticsFailed.Name = "lblStatisticsFailed";
+            this.lblStatisticsFailed.Size = new Size(235, 15);
+            this.lblStatisticsFailed.TabIndex = 13;
+            this.lblStatisticsFailed.Text = "The project statistics could not be loaded.";
+            this.lblStatisticsFailed.Visible = false;
+            // 
+            // lnkRetryStatistics
+            // 
+            this.lnkRetryStatistics.AutoSize = true;
+            this.lnkRetryStatistics.Location = new Point(280, 129);
+            this.lnkRetryStatistics.Margin = new Padding(3);
+            this.lnkRetryStatistics.Name = "lnkRetryStatistics";
+            this.lnkRetryStatistics.Size = new Size(34, 15);
+            this.lnkRetryStatistics.TabIndex = 13;
+            this.lnkRetryStatistics.TabStop = true;
+            this.lnkRetryStatistics.Text = "Retry";
+            this.lnkRetryStatistics.Visible = false;
+            this.lnkRetryStatistics.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnLnkRetryStatisticsLinkClicked);
+            // 
             // lblProjectStatistics
             // 
             this.lblProjectStatistics.AutoSize = true;
